When a person cannot be deleted, the user is told only the first reason. Someone with both services and sick leaves sees the services message, clears the services, tries again, and only then learns about the sick leaves. All reasons that block a deletion should be given together, in one error message, the first time. The shared database connection should also be closed before any such message appears, for persons and foreign persons alike. With a single reason the text stays as it is today, and a lookup that fails must still block the deletion.

CanDeletePerson asks two questions, one after the other: are there rows in PID_SERVICES for this person, and are there rows in PID_SICK_LEAVES. The first count above zero shows its message and returns false straight away, so the second query never runs for a person who has services. The user gets a true answer but not a complete one, and the missing half only surfaces after the first obstacle has been dealt with.

The same early return has a second effect. Messages.ShowError is called inside the try block, and Database.Close sits in the finally block, so the message goes up while the shared connection is still open. ShowError probably waits for the user to dismiss a dialog, which means the connection would stay open for as long as the dialog sits on the screen. CanDeleteForeignPerson has only one count, so it cannot hide a second reason, but it shares this ordering.

Both effects come from mixing the lookup with the reporting. If the counts only collect what they find, and the reporting happens after the finally block, the two problems go away together. So each method gets a list of messages declared before its try block, the counts add to it, and a final step after the connection is closed decides the result and shows whatever was collected.

The smallest alternative is to drop the first return false and leave two ShowError calls in a row. That does give both reasons, but as two separate messages, and both still appear with the connection open. Another is a single query that combines the two counts. That saves a round trip, but it needs the id bound twice because the placeholders are positional, and the result has to be taken apart again to know which message applies. Two plain counts on one command are easier to read and to extend with a third table.

The count-and-remember step is the same for every table, so I put it in one private helper, AddObstacle, which takes the command, the query, the message and the list. The command keeps being reused: the id is bound once and each query has exactly one placeholder for it to fill. That dependency is already there today and easy to break by accident, so it deserves a comment both at the binding and on the helper. The closing step becomes ReportObstacles, which returns true for an empty list and otherwise joins the messages with Environment.NewLine, shows them and returns false.

Take a person with id 42 who has 3 rows in PID_SERVICES and 2 in PID_SICK_LEAVES. Today counter becomes 3, the text of MessageCannotDeletePacientWithServices is shown, and the method returns false without ever looking at PID_SICK_LEAVES. With the new code both counts run, the list holds two entries, the connection closes, and one error appears with the services text on the first line and the text of MessageCannotDeletePacientWithSickLeaves below it. The result is still false.

Now take a person with no services and 1 sick leave. Today the first count gives 0, the second gives 1, and the sick leave text is shown. With the new code the list has a single entry, and joining one entry adds no separator, so the text is exactly the same. A person with 0 and 0 gets true and no message, before and after. For a foreign person with 4 services the outcome is also the same text and false; only the moment of closing the connection moves ahead of the message.

Failures need some care. If a query throws, Err.Handle still receives the exception and the method still returns false from the catch block, so a failed lookup keeps blocking the deletion. One case does shift: if services are found and the sick leave query then throws, today that query is never reached and the services message appears, whereas now the exception is handled and the services reason is not shown. I accept that, because the complete answer is unknown at that point and the deletion is refused either way.

There is also a narrow difference in what the catch block covers. Since the message is shown after the finally block, an exception raised by ShowError itself would no longer go through Err.Handle. Wrapping the display in its own try block just for that seems excessive, but the description at the top of the file has to say that it is exceptions during the lookup that are handled there. The same description should mention that the reasons are shown together, after the connection is closed.

Nothing changes for whoever uses the class. The factory creates it with new DeleteValidatorAmbulante() and no arguments, and that keeps working because the new list is local to each call and the helpers are private and static. The class holds no state between calls, so reasons from one person cannot leak into the check of the next. The one new import is System.Collections.Generic, for the list; I pass ToArray to string.Join so that the call also works on older framework versions.

A test should pin down the four combinations for a person: neither kind of row, services only, sick leaves only, and both. The last one should expect exactly one error containing both texts, services first. For a foreign person, with and without services is enough. It is also worth checking that the connection is already closed when the message is shown, and that an exception from the second count gives false. Since Database and Messages are used through static calls, such tests probably need a test database and some way to intercept the message, which still has to be checked.

@@ -2,10 +2,12 @@
  * Decides whether a person or a foreign person may be deleted by counting the rows that still
  * refer to them, showing an error message and returning false when any are found. CanDelete picks
  * the check by object kind and lets every other kind through. Each check opens the shared Database
- * connection, runs its counts on one command and closes the connection in a finally block,
- * whatever the outcome. Any exception goes to Err.Handle and also yields false.
+ * connection, runs all its counts on one command and closes the connection in a finally block,
+ * whatever the outcome. Only then are the reasons found shown, together in one error message. Any
+ * exception during the lookup goes to Err.Handle and also yields false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Properties;
@@ -35,32 +37,20 @@
 
 		private bool CanDeletePerson(int personId)
 		{
+			List<string> obstacles = new List<string>();
 			try
 			{
 				Database.Open();
 
 				OleDbCommand cmd = Database.Connection.CreateCommand();
-				cmd.CommandText = "SELECT COUNT(*) FROM PID_SERVICES WHERE PERSON_ID = ?";
+				// The command is reused, so this parameter stays bound and fills the single
+				// placeholder of each query below.
 				cmd.Parameters.AddWithValue("personId", personId);
 
-				int counter = Convert.ToInt32(cmd.ExecuteScalar());
-				if (counter > 0)
-				{
-					Messages.ShowError(Generic.Properties.Resources.MessageCannotDeletePacientWithServices);
-					return false;
-				}
-				
-				// The command is reused, so the personId parameter added above stays bound and
-				// fills the single placeholder of this second query.
-				cmd.CommandText = "SELECT COUNT(*) FROM PID_SICK_LEAVES WHERE PERSON_ID = ?";
-				counter = Convert.ToInt32(cmd.ExecuteScalar());
-				if (counter > 0)
-				{
-					Messages.ShowError(Generic.Properties.Resources.MessageCannotDeletePacientWithSickLeaves);
-					return false;
-				}
-
-				return true;
+				AddObstacle(cmd, "SELECT COUNT(*) FROM PID_SERVICES WHERE PERSON_ID = ?",
+					Generic.Properties.Resources.MessageCannotDeletePacientWithServices, obstacles);
+				AddObstacle(cmd, "SELECT COUNT(*) FROM PID_SICK_LEAVES WHERE PERSON_ID = ?",
+					Generic.Properties.Resources.MessageCannotDeletePacientWithSickLeaves, obstacles);
 			}
 			catch (Exception ex)
 			{
@@ -72,27 +62,23 @@
 			{
 				Database.Close();
 			}
+
+			return ReportObstacles(obstacles);
 		}
 
 		private bool CanDeleteForeignPerson(int foreignPersonId)
 		{
+			List<string> obstacles = new List<string>();
 			try
 			{
 				Database.Open();
 
 				OleDbCommand cmd = Database.Connection.CreateCommand();
-				// Foreign persons are checked only against services, not against sick leaves.
-				cmd.CommandText = "SELECT COUNT(*) FROM PID_SERVICES WHERE FOREIGN_PERSON_ID = ?";
 				cmd.Parameters.AddWithValue("foreignPersonId", foreignPersonId);
 
-				int counter = Convert.ToInt32(cmd.ExecuteScalar());
-				if (counter > 0)
-				{
-					Messages.ShowError(Generic.Properties.Resources.MessageCannotDeletePacientWithServices);
-					return false;
-				}
-
-				return true;
+				// Foreign persons are checked only against services, not against sick leaves.
+				AddObstacle(cmd, "SELECT COUNT(*) FROM PID_SERVICES WHERE FOREIGN_PERSON_ID = ?",
+					Generic.Properties.Resources.MessageCannotDeletePacientWithServices, obstacles);
 			}
 			catch (Exception ex)
 			{
@@ -103,6 +89,31 @@
 			{
 				Database.Close();
 			}
+
+			return ReportObstacles(obstacles);
+		}
+
+		// Runs one count and, when rows are found, adds the message to the obstacles. The query
+		// must have exactly one placeholder, filled by the parameter already bound to the command.
+		private static void AddObstacle(OleDbCommand cmd, string countQuery, string message, List<string> obstacles)
+		{
+			cmd.CommandText = countQuery;
+			if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+			{
+				obstacles.Add(message);
+			}
+		}
+
+		// Shows all obstacles in one error, one per line. Returns true when there are none.
+		private static bool ReportObstacles(List<string> obstacles)
+		{
+			if (obstacles.Count == 0)
+			{
+				return true;
+			}
+
+			Messages.ShowError(string.Join(Environment.NewLine, obstacles.ToArray()));
+			return false;
 		}
 	}
 }
